The server channel setup only works with sink providers that have a public constructor taking the configured properties and nothing else. The sink providers that ship with .NET Remoting, such as BinaryServerFormatterSinkProvider, and custom ones written to the platform convention take the properties together with a collection of provider data. Naming one of them in configuration fails with a MissingMethodException. Such providers should work directly from configuration and receive their configured properties, without a wrapper class. Providers that take only the properties must still be created as they are today, and a type that fits neither shape must still fail.

Once a service channel matches by name, PreHander resolves the sink provider type from the configuration element and activates it with a single argument, DinamicProperties. The comment above that call states the rule plainly: the type must expose a constructor accepting the dynamic properties, otherwise activation throws. That rule belongs to this code, not to the remoting platform, and it is the cause of the problem.

The platform convention for a provider created from configuration is a constructor with two parameters, an IDictionary of properties and an ICollection of provider data. The formatter providers in the framework follow it, and they offer a parameterless constructor besides. Neither shape matches one argument. So anyone who wants plain binary formatting has to write a small class whose only purpose is to accept one dictionary and forward it.

Take BinaryServerFormatterSinkProvider with an empty set of properties. Under the present lines the type resolves, Activator.CreateInstance looks for a constructor that accepts one argument, finds none and throws MissingMethodException before the receiver type is even looked up. Under the new lines the search for a one-parameter constructor comes back false, the two-parameter one is found, and the provider is built from the same properties and an empty ArrayList. It then goes into the receiver's constructor as the second argument, as any provider does now.

Now take a custom provider with a public constructor taking a single IDictionary. Today it is created through that constructor. With the new lines HasPropertiesConstructor returns true, so the same one-argument activation runs. If that type also carries the two-parameter constructor, the one-argument form still wins. I want this order because such a provider may behave differently depending on which constructor runs, and a working configuration should not silently switch. The one theoretical exception is a type whose only one-argument match is a params array and which also has the conventional constructor. It would now take the conventional one, which I accept as the intended shape for such a type.

I considered simply catching MissingMethodException and retrying with two arguments. It is shorter, but it makes a normal, supported configuration pass through an exception every time, and it hides the selection rule in an error path. I also considered falling back to the parameterless constructor. That would make more types load, but it would drop the configured properties without a word, which is worse than failing. Looking at the constructors first keeps the rule readable and leaves both of those out.

The type of DinamicProperties needs some care. It is probably a dictionary, since it is also the first argument of the channel receiver's constructor, but I do not need to depend on that at compile time. I hold it as object and let the activator bind the runtime value, as it does already. If the value is null, no runtime type can be compared, so any constructor with one parameter counts as a match and the activation goes the way it goes today.

The provider data argument also needs a value. The activation code here only ever uses the element's type name and its properties, so there is nothing to put into it. I pass an empty collection and not null, because a custom provider that enumerates its provider data should not trip over a missing collection. The framework formatters accept an empty one as well.

When a type has neither constructor, the code takes the one-argument path on purpose, so the caller gets the same MissingMethodException as before. The existing documentation only mentions InvalidOperationException, so I describe this case on the handler too, and I state the two accepted shapes in the class remarks, where someone writing a provider will look. Type resolution keeps its throwing behaviour and still happens before the receiver type is resolved, so a misspelt sink type is still the first thing to fail. Moving provider creation into its own method keeps the channel loop short now that there is a choice to make.

Tests should pin down four cases. A framework formatter provider yields a receiver in context.Existing. A provider with only the one-argument constructor receives the configured properties. A provider with both constructors records that the one-argument form was used. A provider with neither raises MissingMethodException. A fifth check is worthwhile for a custom provider with the conventional constructor: it should see the configured properties and a non-null, empty provider data collection.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Globalization;
+using System.Reflection;
 using System.Runtime.Remoting.Channels;
 using CommonComponents.Communication.Transport.Remoting.Configuration;
 using CommonComponents.GenericHost.Configuration;
@@ -14,6 +16,10 @@
     /// Стратегия на критерии <see cref="ConfigureChannelHostStrategyCriteria"/>,
     /// которая конфигурирует устройство приема сообщений для сервера.
     /// </summary>
+    /// <remarks>
+    /// Поставщик приемников канала должен иметь открытый конструктор, принимающий только свойства,
+    /// либо стандартный для Remoting конструктор (<see cref="IDictionary"/>, <see cref="ICollection"/>).
+    /// </remarks>
     /// <see cref="ConfigureChannelHostStrategyCriteria"/>
     public sealed class ConfigureChannelHostStrategy : ConfigurationStrategyBase
     {
@@ -30,6 +36,9 @@
         /// Оригинальное исключение возможно доступно через <see cref="Exception.InnerException"/>
         /// в случае если исключение было сгенерированно не самой библиотекой, а в результате
         /// сбоя подключения или инициализации других подсистем.
+        /// </exception>
+        /// <exception cref="MissingMethodException">
+        /// Указанный в конфигурации тип не имеет ни одного из поддерживаемых конструкторов.
         /// </exception>
         [PreHandler]
         public void PreHander(IStrategyContext context)
@@ -50,17 +59,7 @@
             {
                 if (channelItem.Name.Equals(transportConfig.Name, StringComparison.Ordinal))
                 {
-                    SinkProviderElement curSinkElem = channelItem.SinkProvider;
-
-                    // Passing true makes an unresolvable type name throw instead of returning
-                    // null, so a misspelt type in configuration fails here rather than with a null
-                    // reference.
-                    Type curSinlProviderType = Type.GetType(curSinkElem.Type, true);
-
-                    // The sink provider type must expose a constructor that accepts the element's
-                    // dynamic properties, otherwise activation throws.
-                    IServerChannelSinkProvider sinkProvider = (IServerChannelSinkProvider)
-                        Activator.CreateInstance(curSinlProviderType, curSinkElem.DinamicProperties);
+                    IServerChannelSinkProvider sinkProvider = CreateSinkProvider(channelItem.SinkProvider);
 
                     // The sink provider is built first because the receiver's constructor takes it
                     // as its second argument.
@@ -80,5 +79,42 @@
             throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, Resources.EM_ServerChannel_ConfigNotFound, transportConfig.ChannelType, transportConfig.Name));
         }
 
+        private static IServerChannelSinkProvider CreateSinkProvider(SinkProviderElement sinkElement)
+        {
+            // Passing true makes an unresolvable type name throw instead of returning null, so a
+            // misspelt type in configuration fails here rather than with a null reference.
+            Type providerType = Type.GetType(sinkElement.Type, true);
+            object properties = sinkElement.DinamicProperties;
+
+            // A constructor that takes only the properties has priority. It is also the one
+            // requested when neither shape exists, so that activation throws.
+            if (HasPropertiesConstructor(providerType, properties) ||
+                providerType.GetConstructor(new Type[] { typeof(IDictionary), typeof(ICollection) }) == null)
+            {
+                return (IServerChannelSinkProvider)Activator.CreateInstance(providerType, properties);
+            }
+
+            // The standard remoting constructor also expects provider data; there is none to
+            // pass on, so it gets an empty collection.
+            return (IServerChannelSinkProvider)
+                Activator.CreateInstance(providerType, properties, new ArrayList());
+        }
+
+        private static bool HasPropertiesConstructor(Type providerType, object properties)
+        {
+            foreach (ConstructorInfo constructor in providerType.GetConstructors())
+            {
+                ParameterInfo[] parameters = constructor.GetParameters();
+
+                // A null value has no runtime type to compare, so any single parameter matches.
+                if (parameters.Length == 1 &&
+                    (properties == null || parameters[0].ParameterType.IsInstanceOfType(properties)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
